The default error message templates for validation rules can only be reached one at a time, through a separately named property for each kind of rule. Code that has to treat them all alike, for example to review or export every default message, must spell out all fourteen by hand, and it silently misses any kind added later. Let callers walk through all the default templates of this node, each together with the name of its rule kind, in the order in which the kinds are registered. Registration and the existing properties must keep behaving as they do now.

InitializeNodeInfo makes fourteen separate AddChildInfo calls, from "RuleBase" to "RuleCombinationOfPropertiesIsUnique". Each call differs from the others only in the child name and the node class. The names exist as literals inside those calls and again inside properties such as RuleIsReferenced, which casts this["RuleIsReferenced"] to its own interface. Nothing in the class holds the set of kinds as data, so a caller who wants all templates has to write fourteen property accesses with fourteen different types.

The need is therefore a walk over the templates that cannot fall behind the registration. I want one list of kinds that both the registration and the walk read. I put the name and node class of each kind into a private array, TemplateKinds, and let InitializeNodeInfo loop over it. A public method, GetMessageTemplates, loops over the same array and yields each name with the node that the indexer returns for it.

The smaller alternative is to leave the AddChildInfo calls alone and write a method with fourteen yield statements. I reject it because the name of each kind would then stand in a third place, and a forgotten yield would fail silently: the new kind would work through its property and be absent from the walk. The base class ModelNode probably offers some general access to child nodes as well, but I would have to check what order it gives and whether it returns only registered children. Reading the array makes both points certain.

The array holds KeyValuePair<string, Type> entries. A dictionary would be shorter to declare, but it does not promise enumeration order, and the order of registration has to stay as it is. Tuples would read better, but they may need a newer language version or an extra package in this project, so I stay with a type that every framework version has. This requires using directives for System and System.Collections.Generic.

For registration, the result is the same for every kind. Today the first call passes "RuleBase", typeof(ModelMessageTemplateRuleBase), the extender interface and true. In the loop, the first entry supplies the same name and class, and the interface and true are constant in the call. The last entry likewise gives "RuleCombinationOfPropertiesIsUnique" with ModelMessageTemplateRuleCombinationOfPropertiesIsUnique. The application creator calls InitializeNodeInfo with a node info object, and that call compiles and behaves as before because the signature does not change. The static array is initialised before the method first reads it.

For the walk, a caller today gets one template from RuleIsReferenced and has to know that name in advance. With GetMessageTemplates, the first pair has the key "RuleBase" and the second "RuleCollectionProperty", and the fourteenth and last has "RuleCombinationOfPropertiesIsUnique". Each value is typed as IModelNode, since the template interfaces differ and the walk needs a common type. A caller who wants a specific interface can cast the value or keep using the typed property. The value comes from the same indexer with the same key as the property uses, so both should lead to the same node.

The method is an iterator, so each child is fetched only when the caller reaches it. It enumerates the fixed array and not the node's children, so changing a template's text during the walk does not disturb the loop. A new kind still needs its own property, because a typed property cannot come from the array, and a renamed key still has to change in the property too. The comment on the last property tells maintainers to write an AddChildInfo line, which would become wrong, so it has to point to TemplateKinds instead. The comment about renamed keys belongs beside the array for the same reason.

A test should build an application model and check that the walk yields fourteen pairs in the order of registration, with no key repeated. It should also compare the value under "RuleBase" with the RuleBase property, and do the same for the last kind. Finally, it should cast every value to the interface of its property, because a name paired with the wrong node class in the array would compile and only fail at that cast.

@@ -7,6 +7,8 @@
  * reach through the model root. It is therefore the shared source of their two "not checked"
  * templates.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
@@ -20,27 +22,33 @@
     /// </summary>
     public class ModelValidationDefaultErrorMessageTemplates : ModelNode, IModelValidationDefaultErrorMessageTemplates, IModelValidationDefaultErrorMessageTemplatesExtender
     {
+        // Name and node class of every template kind, in registration order. The names are the keys
+        // the indexer uses in the properties below, so a renamed key must change in both places.
+        private static readonly KeyValuePair<string, Type>[] TemplateKinds =
+        {
+            new KeyValuePair<string, Type>("RuleBase", typeof(ModelMessageTemplateRuleBase)),
+            new KeyValuePair<string, Type>("RuleCollectionProperty", typeof(ModelMessageTemplateRuleCollectionProperty)),
+            new KeyValuePair<string, Type>("RuleRequiredField", typeof(ModelMessageTemplateRuleRequiredField)),
+            new KeyValuePair<string, Type>("RuleFromBoolProperty", typeof(ModelMessageTemplateRuleFromBoolProperty)),
+            new KeyValuePair<string, Type>("RuleRange", typeof(ModelMessageTemplateRuleRange)),
+            new KeyValuePair<string, Type>("RuleValueComparison", typeof(ModelMessageTemplateRuleValueComparison)),
+            new KeyValuePair<string, Type>("RuleStringComparison", typeof(ModelMessageTemplateRuleStringComparison)),
+            new KeyValuePair<string, Type>("RuleRegularExpression", typeof(ModelMessageTemplateRuleRegularExpression)),
+            new KeyValuePair<string, Type>("RuleCriteria", typeof(ModelMessageTemplateRuleCriteria)),
+            new KeyValuePair<string, Type>("RuleSearchObject", typeof(ModelMessageTemplateRuleSearchObject)),
+            new KeyValuePair<string, Type>("RuleObjectExists", typeof(ModelMessageTemplateRuleObjectExists)),
+            new KeyValuePair<string, Type>("RuleUniqueValue", typeof(ModelMessageTemplateRuleUniqueValue)),
+            new KeyValuePair<string, Type>("RuleIsReferenced", typeof(ModelMessageTemplateRuleIsReferenced)),
+            new KeyValuePair<string, Type>("RuleCombinationOfPropertiesIsUnique", typeof(ModelMessageTemplateRuleCombinationOfPropertiesIsUnique))
+        };
+
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) => (ModelNode)new ModelValidationDefaultErrorMessageTemplates(nodeInfo, nodeId);
 
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            // Child names registered here are the keys the indexer uses in the properties below,
-            // so a renamed key must change in both places. Every child is registered against the
-            // extender interface.
-            nodeInfo.AddChildInfo("RuleBase", typeof(ModelMessageTemplateRuleBase), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCollectionProperty", typeof(ModelMessageTemplateRuleCollectionProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRequiredField", typeof(ModelMessageTemplateRuleRequiredField), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleFromBoolProperty", typeof(ModelMessageTemplateRuleFromBoolProperty), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRange", typeof(ModelMessageTemplateRuleRange), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleValueComparison", typeof(ModelMessageTemplateRuleValueComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleStringComparison", typeof(ModelMessageTemplateRuleStringComparison), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleRegularExpression", typeof(ModelMessageTemplateRuleRegularExpression), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCriteria", typeof(ModelMessageTemplateRuleCriteria), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleSearchObject", typeof(ModelMessageTemplateRuleSearchObject), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleObjectExists", typeof(ModelMessageTemplateRuleObjectExists), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleUniqueValue", typeof(ModelMessageTemplateRuleUniqueValue), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleIsReferenced", typeof(ModelMessageTemplateRuleIsReferenced), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
-            nodeInfo.AddChildInfo("RuleCombinationOfPropertiesIsUnique", typeof(ModelMessageTemplateRuleCombinationOfPropertiesIsUnique), typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
+            // Every child is registered against the extender interface.
+            foreach (KeyValuePair<string, Type> kind in TemplateKinds)
+                nodeInfo.AddChildInfo(kind.Key, kind.Value, typeof(IModelValidationDefaultErrorMessageTemplatesExtender), true);
         }
 
         public ModelValidationDefaultErrorMessageTemplates(ModelNodeInfo nodeInfo, string nodeId)
@@ -83,9 +91,18 @@
         public IModelMessageTemplateRuleIsReferenced RuleIsReferenced => (IModelMessageTemplateRuleIsReferenced)this["RuleIsReferenced"];
 
         /// <summary>
-        /// Last of the fourteen children. A new template kind needs both an AddChildInfo line and a
+        /// Last of the fourteen children. A new template kind needs both a TemplateKinds entry and a
         /// property like these.
         /// </summary>
         public IModelMessageTemplateRuleCombinationOfPropertiesIsUnique RuleCombinationOfPropertiesIsUnique => (IModelMessageTemplateRuleCombinationOfPropertiesIsUnique)this["RuleCombinationOfPropertiesIsUnique"];
+
+        /// <summary>
+        /// Yields every template node with the name of its rule kind, in registration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IModelNode>> GetMessageTemplates()
+        {
+            foreach (KeyValuePair<string, Type> kind in TemplateKinds)
+                yield return new KeyValuePair<string, IModelNode>(kind.Key, (IModelNode)this[kind.Key]);
+        }
     }
 }
